The droplet is always held between x = -5 and x = 5 by hard-coded numbers repeated in the left and right boundary checks. Levels or screens with a different play-area width cannot change this without editing code. The half-width should be settable per prefab in the inspector, and it should still default to 5.

Every frame, Update moves the player from the horizontal axis and the accelerometer. Two separate blocks then clamp transform.position.x. The left block checks `< -5` and snaps to -5.0f. The right block checks `> 5` and snaps to 5.0f. The same limit sits in four literals. Nothing else in the class expresses the width of the play area, so a narrower or wider arena means finding and editing all four numbers together.

I want one public float, playerBoundaryX, declared next to the other inspector-facing fields and initialised to 5.0f. Both boundary blocks will read it, and their comments will be updated to say so. I could fold the two blocks into a single clamp call. I keep their existing shape instead and only swap the literals, which keeps the change small and matches the file's style. A public field, rather than a static one like playerLifeTimer, is the right fit. It is per-prefab configuration in the same way as the three prefab references. Other scripts write the statics and the prefab references, and nothing else needs to reach this value.

The default keeps today's behaviour exactly. The example setup builds the droplet without touching the new field, so it still gets 5. The life-timer, scale and colour assertions that are known to exist in the tests are unaffected, because nothing in the timer or rendering code changes.

Two examples. With the default, a player pushed to x = 6 is snapped to 5 today, and it is still snapped to 5 afterwards. With playerBoundaryX set to 3, a player at x = 4 is left alone today because 4 is not greater than 5. Afterwards it is snapped to 3. A negative value would make the blocks fight each other, since the left block would push to the positive side and the right block would pull back to the negative side. That is a misconfiguration, so I document the field as a half-width rather than guarding against it. A test should set playerBoundaryX to a smaller value, drive the player past it on both sides, and check that x lands exactly on the limit. It should also check that the default still clamps at ±5.

@@ -38,18 +38,18 @@
 		dir *= Time.deltaTime;
 		transform.Translate (dir * playerSpeedLocal);
 		
-		// collision boundary - left
-		if(transform.position.x < -5){
-			float	newPosX	= -5.0f;
+		// collision boundary - left, at -playerBoundaryX
+		if(transform.position.x < -playerBoundaryX){
+			float	newPosX	= -playerBoundaryX;
 			
 			Vector3	currentPos	= transform.position;
 			currentPos.x	= newPosX;
 			transform.position	= currentPos;
 		}
 		
-		// collision boundary - right
-		if(transform.position.x > 5){
-			float	newPosX	= 5.0f;
+		// collision boundary - right, at playerBoundaryX
+		if(transform.position.x > playerBoundaryX){
+			float	newPosX	= playerBoundaryX;
 			
 			Vector3	currentPos	= transform.position;
 			currentPos.x	= newPosX;
@@ -103,6 +103,9 @@
 	public GameObject trailPrefab;
 	public GameObject playerBurstPrefab;
 	
+	// Half-width of the play area; the player is kept between -playerBoundaryX and playerBoundaryX.
+	public float playerBoundaryX = 5.0f;
+	
 	[System.NonSerialized]
 	public static float playerLifeTimer;
 	[System.NonSerialized]
